ServicesManager can only be given types and builds each service itself, so a service that needs constructor arguments or already exists cannot be registered. Allow a ready-made object to be registered under a lookup type, refusing objects that don't fit that type and duplicate registrations.

Today registration takes only types. RegisterService(Type registeredType, Type objectType) stores a pair in registerdTypes, and the object is made lazily on the first GetService call. Nothing in that signature can carry constructor arguments or an object that the program has already built. A service that depends on a setting or on another object therefore has no way in, unless it is reworked so that the manager can create it unaided.

I considered letting callers pass constructor arguments along with the type, but that only covers half the need, because an existing object still could not be shared. Accepting the finished object covers both. I give it its own name, RegisterInstance, instead of a third RegisterService overload: a Type is also an object, so a (Type, object) overload would sit awkwardly beside (Type, Type), and which one ran would depend on the static type of the argument.

The object goes into services under its lookup type, and its runtime type goes into registerdTypes as well. That second entry matters: Dictionary.Add on registerdTypes is what rejects a repeated lookup type, so registering the same type once by instance and once by type fails with ArgumentException in either order. Callers cast what they get back, as the main form does with CheckForUpdatesService, so an object of the wrong type would only blow up later at that cast. I check it with IsInstanceOfType at registration instead; this also turns away null, since null is an instance of nothing.

Take the lookup type string and the value "abc". At present I can register typeof(string), but there is nowhere to put "abc". With the new method, registerdTypes maps string to string and services maps string to "abc". Passing 5 for the same lookup type throws ArgumentException before either dictionary is touched. Tests should pin down that the very same object comes back, that a mismatched or null object is refused, and that duplicates fail in both orders. The comments that promise lazy creation need to allow for supplied objects too.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Maps the lookup type to the concrete type to create; the instance is made lazily on the
-        /// first GetService call.
+        /// first GetService call, unless RegisterInstance has already supplied it.
         /// </summary>
         private Dictionary<Type,Type> registerdTypes;
         private Dictionary<Type,object> services;
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Retrieves a service by the type it was registered with, creating it on first use.
+        /// Retrieves a service by the type it was registered with, creating it on first use
+        /// unless a ready-made instance was registered.
         /// </summary>
         /// <param name="type">The type the service was registered by.</param>
         /// <returns>The service object, or null if the type is not registered.</returns>
@@ -67,5 +68,21 @@
             // Dictionary.Add throws ArgumentException if the same lookup type is registered twice.
             registerdTypes.Add(registeredType, objectType);
         }
+
+        /// <summary>
+        /// Registers an already created service, e.g. one whose constructor takes arguments
+        /// </summary>
+        /// <param name="registeredType">Type to register the object by</param>
+        /// <param name="service">The object that GetService returns for that type</param>
+        public void RegisterInstance(Type registeredType, object service)
+        {
+            if (!registeredType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException("The service is not an instance of " + registeredType + ".", "service");
+            }
+            // Recorded here too, so that a duplicate lookup type is rejected as in RegisterService.
+            registerdTypes.Add(registeredType, service.GetType());
+            services.Add(registeredType, service);
+        }
     }
 }
